Ctrl-clicking always flips whatever it hits. For a click that selects everything along the ray this is awkward: when some items in the stack are already selected, Ctrl inverts the mixture, so a user can neither add the whole stack to the selection nor take the whole stack out of it in one click. Code that handles a click should be able to choose whether Ctrl toggles, only adds or only removes the clicked targets, both for single-hit and for through-all selection. Callers that make no choice must keep today's toggle, and targets that were not clicked must still be left alone under Ctrl.

Both selection methods treat a Ctrl-click on a hit target in the same way: they set `IsSelected` to its own negation, mark the click processed and return. For a single hit that is the familiar behaviour, and the comment in `BasicSelection` gives the reason, namely that Ctrl-clicking a selected item should deselect it. In `SelectThroughAll` the same line runs once for each target found in `AllSelectables`, and each target decides only from its own current state. There the rule stops being helpful.

Take three targets A, B and C along one ray, with A selected and B and C not. A Ctrl-click under the present lines leaves A deselected and B and C selected. Another Ctrl-click gives A selected and the other two deselected again. Repeating the click alternates between the mixture and its inverse and never reaches all three selected or all three deselected. A caller cannot get around this, because neither method accepts anything that says what Ctrl should mean.

I want the meaning of Ctrl to be a choice with three values: toggle, add and remove. Under add, the example gives A, B and C all selected, and a second Ctrl-click changes nothing. Under remove, all three end deselected, and whatever is selected elsewhere stays as it was. Toggle gives exactly the inversion described above, which remains right for callers that want it. An enum, `CtrlClickMode`, says this more clearly than a boolean, which would cover only two of the cases and read poorly at the call site.

Another route is to have `SelectThroughAll` look at the whole of `AllSelectables`, and select everything if anything in it is unselected. That does not fit how the method works. It is handed one target per call and changes only that target, so by the time the second target is handled the first has already changed and the group's state is no longer what it was at the click. Getting that right would need a snapshot kept on the click arguments, and it would also alter the result for existing callers without their asking. A mode that each target can apply on its own avoids both problems.

The mode becomes a trailing optional parameter with `Toggle` as its default. The spline, plane and node geometry classes each call `BasicSelection(this, clickArgs)` with two arguments, so those calls still compile and still toggle. The enum also lists `Toggle` first, so an uninitialised field of that type means the present behaviour as well. I put the decision in one private method, `ApplyCtrlClick`, so that single-hit and through-all selection cannot drift apart in what a mode means.

The mode is consulted only inside the Ctrl branch for a hit target, so a click without Ctrl never reads it. The line at the end of `SelectThroughAll` that returns early for a missed target under Ctrl also stays, so add and remove touch only what was clicked. `SetProcessed` is still called after every Ctrl hit, even when add meets a target that is already selected. That is deliberate: the click did land on something, and later calls that check the processed state should see the same thing in every mode.

Add and remove assign a fixed value, so they may write the value a target already has. Whether an `IsSelected` setter raises a notification on an unchanged value is up to each implementation, and is still to be checked if a caller turns out to be sensitive to it. The header comment should mention the choice, and the comment in `BasicSelection` has to say that toggling is the default, since as it stands it would describe only one of the three modes.

Tests should pin the mixed stack first: A selected, B and C not, Ctrl held, with the expected outcome for each mode. Beyond that, a two-argument call with Ctrl should still flip a target in both directions, a selected target outside `AllSelectables` should stay selected under remove, and the click should be marked processed after an add that changes nothing. For `BasicSelection`, one hit target per mode is enough, starting once selected and once unselected.

@@ -2,13 +2,28 @@
  * Sets a target's IsSelected state from one click. BasicSelection reacts only to HitSelectable,
  * and once the click has been marked processed, a later call with that same target deselects it
  * unless Ctrl is held. SelectThroughAll selects any target found anywhere along the ray. In both,
- * Ctrl leaves targets that were not clicked unchanged.
+ * Ctrl leaves targets that were not clicked unchanged. What Ctrl does to a clicked target is set
+ * by CtrlClickMode, and is a toggle unless the caller asks otherwise.
  */
 namespace Core.Tools.Selection
 {
+    // What a Ctrl-click does to a target that it hits.
+    public enum CtrlClickMode
+    {
+        // Flip the target's current state.
+        Toggle,
+
+        // Select the target; one that is already selected stays selected.
+        Add,
+
+        // Deselect the target; one that is not selected stays that way.
+        Remove
+    }
+
     public static class SelectionHelper
     {
-        public static void BasicSelection(ISelectable target, IDesignSpaceClickArgs clickArgs)
+        public static void BasicSelection(ISelectable target, IDesignSpaceClickArgs clickArgs,
+            CtrlClickMode ctrlMode = CtrlClickMode.Toggle)
         {
             // A click on empty space clears the selection unless Ctrl is held.
             if (clickArgs.HitSelectable == null)
@@ -29,11 +44,11 @@
                     return;
                 }
 
-                // Ctrl toggles the target instead of forcing it on, so Ctrl-clicking a selected
-                // item deselects it.
+                // By default Ctrl toggles the target instead of forcing it on, so Ctrl-clicking a
+                // selected item deselects it. The other modes only add or only remove.
                 if (clickArgs.CtrlHeld)
                 {
-                    target.IsSelected = !target.IsSelected;
+                    ApplyCtrlClick(target, ctrlMode);
                     clickArgs.SetProcessed();
                     return;
                 }
@@ -47,13 +62,14 @@
             target.IsSelected = false;
         }
 
-        public static void SelectThroughAll(ISelectable target, DesignSpaceClickArgs clickArgs)
+        public static void SelectThroughAll(ISelectable target, DesignSpaceClickArgs clickArgs,
+            CtrlClickMode ctrlMode = CtrlClickMode.Toggle)
         {
             if (clickArgs.AllSelectables.Contains(target))
             {
                 if (clickArgs.CtrlHeld)
                 {
-                    target.IsSelected = !target.IsSelected;
+                    ApplyCtrlClick(target, ctrlMode);
                     clickArgs.SetProcessed();
                     return;
                 }
@@ -66,5 +82,21 @@
             if (clickArgs.CtrlHeld) return;
             target.IsSelected = false;
         }
+
+        private static void ApplyCtrlClick(ISelectable target, CtrlClickMode ctrlMode)
+        {
+            switch (ctrlMode)
+            {
+                case CtrlClickMode.Add:
+                    target.IsSelected = true;
+                    break;
+                case CtrlClickMode.Remove:
+                    target.IsSelected = false;
+                    break;
+                default:
+                    target.IsSelected = !target.IsSelected;
+                    break;
+            }
+        }
     }
 }
